When the optimizer swaps a block of aligned words into a run of words not found in audio, the words left unaligned in front of that run are often never looked at again, so a repeated word can end up missing in a narrower gap than one still open to it further back. Words that a swap has just left unaligned should be considered again in their new place, together with any missing words directly before them. Progress reported during optimization must also never be negative, which it can be today when a swap reaches the beginning of the transcript.

The scan goes through the words from front to back, and whenever it stands at the start of a run not found in audio it asks `OptimizeAdjacent` for a better placement. If that answers true, a small loop walks `idx` backwards for as long as the word under it is not found in audio. The comment there says why: previous out-of-audio words may now be movable as well. The intent is right, but the walk begins in the wrong place.

It begins at `idx`, which is the start of the old run. For a "left" swap the block of `n` words before the run gives its alignment to matching words inside the run. When the match sits at the very start of the run, the word at `idx` normally becomes a found word. The loop tests that word first, fails at once, and leaves `idx` where it is. The words that have just become missing sit at `i - n` up to `i - 1`, behind the index, and the scan only moves forward from there.

This is not a rare corner. When `n` equals the whole length of the run, the only possible match is at its start, and longer sequences are tried first. So the cleanest kind of left swap, a full run exchanged with its identical neighbour, is exactly the one that gets no second look. The walk does its job only when the match lies deeper in the run and the first word stays missing.

Take five words: "well" aligned at 1.0–1.4 s, "go" at 5.0–5.4, "go" at 8.0–8.4, a third "go" not found, and "home" at 8.5–9.0. At index 3 the run is one word long. The gap before the left block is 8.0 minus 5.4, or 2.6 s, and the gap of the run is 8.5 minus 8.4, or 0.1 s. The swap happens, so index 3 now holds 8.0–8.4 and index 2 is missing.

Under the present lines `idx` stays at 3, because that word is now found, and the scan runs on to the end. The missing "go" remains at index 2 in a gap of 2.6 s. Yet the gap before the "go" at index 1 runs from 1.4 to 5.0, which is 3.6 s, strictly larger, and the texts are the same. By the optimizer's own rule one more swap is due, and it never takes place.

With the new behaviour the first swap reports index 2 as the first word it changed. The word before it is found, so the scan resumes at 2, compares 3.6 with 2.6 and swaps again. Now index 1 is missing and the scan resumes there. To the left stands "well", which does not match; to the right the gap is 2.6 against 3.6, so nothing moves back. The missing word ends in the widest gap it can reach.

The second symptom comes from the same walk. It may step below the first word, and its condition `idx >= 0` lets it stop at -1. The next statement then divides that by the word count and hands it to `status.PercentComplete`. Take "go" at 3.0–3.4, then "uh" and "go" both missing, then "home" at 3.5. The second "go" takes the alignment of the first, the walk passes indexes 1 and 0, and the reported progress is -1 over 4, or -0.25.

The cause of both is that `OptimizeAdjacent` returns only a yes or no, so the loop has to guess where the words changed. I let it return the lowest index whose alignment changed, or null when nothing was swapped. The two blocks have the same length and never overlap, since one lies inside the run and the other entirely outside it. The smaller of `betterPrefixPtr` and the match position is therefore the first changed word on either side.

From that index I walk back over missing words, but I test the word before the position and not the word at it. That difference matters for "right" swaps. If the match lies at the start of the run, the changed word is found, its predecessor is not part of a run, and the scan carries on from there as today. If the match lies deeper, the words between the run's start and the match are still missing, and the walk returns to that start.

The same walk covers a merge. After a left swap the newly missing words may directly follow an older run that was passed over because its neighbours did not suit. Together they form one longer run with a different right-hand neighbour, so it has to be judged from its true start. Since the walk stops at index 0 at the lowest, the `0 <= j` test in `OutOfAudioSequence` has nothing left to guard, and I drop it.

I considered restarting from index 0 after every swap. It is simpler to state, but it goes over the whole front of a long transcript each time for words that mostly have not changed. Subtracting `n` from `idx` inside the loop would also be wrong: the size of the successful block is known only further down, and a right swap changes nothing before the run. Reporting the position from the place that performs the swap is the smallest honest source.

Going back further raises the question of whether the scan still ends. A swap happens only when `betterTime` is strictly greater than `worseTime`, so missing words always move from a narrower gap to a wider one. The aligned times keep their order, and `SwapAlignment` presumably exchanges them without altering them, so the set of gaps stays the same. No sequence of such moves can return to an earlier arrangement, and between swaps the index only advances.

The forced aligner builds the optimizer from its words and duration and uses what `Optimize` returns, so the public shape stays as it is. What it can notice is the outcome: some transcripts will have missing words placed differently, and progress may fall back a little further after a swap than before. I keep the dropping value, because it is the honest scan position; only the negative one goes, since the index no longer falls below zero.

A test should pin the five-word case, with index 1 missing and 5.0–5.4 and 8.0–8.4 on the next two words. A second should record every progress value for the four-word case and require that none is below zero. I would add one with an older missing word directly before the swapped block, to hold the merged start, and one right swap with the match deeper in the run, to show that the words before the match are still scanned again.

@@ -19,6 +19,10 @@
 	///   using <see cref="IExecutionStatus.PercentComplete">status.PercentComplete</see> to indicate
 	///   the progress of the optimization.
 	/// </summary>
+	/// <remarks>
+	///   A swap leaves other words without an alignment. The scan goes back to the start of the
+	///   run those words now belong to, so that they can be moved again from their new place.
+	/// </remarks>
 	public List<TranscribedWord> Optimize( IExecutionStatus status )
 	{
 		var idx = 0;
@@ -33,23 +37,20 @@
 			{
 				idx++;
 			}
-			else if ( OptimizeAdjacent( idx, backLimit.Value ) )
-			{
-				// Because we decremented timing, look at some previous out-of-audios
-				// to see if we can roll them back.
-				for ( ; idx >= 0 && _words[ idx ].NotFoundInAudio; idx-- )
-				{
-				}
-			}
 			else
 			{
-				// Without a swap the whole run is skipped. After a swap the index walks back to
-				// the last found word before the run, or -1, so the run is scanned again.
-				idx = backLimit.Value;
+				var firstChanged = OptimizeAdjacent( idx, backLimit.Value );
+
+				// Without a swap the whole run is skipped. After a swap the scan resumes from the
+				// first word that changed, which lies before this run when the block on its left
+				// was swapped, so that words left unaligned there can be rolled back further.
+				idx = firstChanged.HasValue
+					? ResumeIndex( firstChanged.Value )
+					: backLimit.Value;
 			}
 
 			// Progress is the scan index over the word count, so it can drop after a swap moves
-			// the index back.
+			// the index back, but it never goes below zero.
 			status.PercentComplete = ( (float) idx ) / ( _words.Count );
 		}
 
@@ -58,10 +59,26 @@
 		return _words;
 	}
 
+	/// <summary>
+	///   Gets the index to resume the scan from when <paramref name="i"/> is the first word changed
+	///   by a swap: the start of the run of words not found in audio that leads up to it, or
+	///   <paramref name="i"/> itself if there is no such run.
+	/// </summary>
+	private int ResumeIndex( int i )
+	{
+		// The word at i may be found or not after the swap, so only the words before it are tested.
+		while ( i > 0 && _words[ i - 1 ].NotFoundInAudio )
+		{
+			i--;
+		}
+
+		return i;
+	}
+
 	private int? OutOfAudioSequence( int i )
 	{
 		int j;
-		for ( j = i; 0 <= j && j < _words.Count && _words[ j ].NotFoundInAudio; j++ )
+		for ( j = i; j < _words.Count && _words[ j ].NotFoundInAudio; j++ )
 		{
 		}
 
@@ -126,7 +143,12 @@
 		return null;
 	}
 
-	private bool SwapAdjacentIfBetter( int i, int j, int n, string side )
+	/// <summary>
+	///   Swaps the <paramref name="n"/> words next to the run with a matching sequence inside it if
+	///   that leaves the missing words in a larger gap.
+	/// </summary>
+	/// <returns>The index of the first word whose alignment changed, or null without a swap.</returns>
+	private int? SwapAdjacentIfBetter( int i, int j, int n, string side )
 	{
 		int betterPrefixPtr, betterItemPtr;
 		double betterTime;
@@ -138,7 +160,7 @@
 			betterPrefixPtr = i - n;
 			betterItemPtr = i;
 			if ( betterPrefixPtr < 0 )
-				return false;
+				return null;
 			betterTime = Tstart( betterPrefixPtr ) - Tend( betterPrefixPtr );
 		}
 		else
@@ -146,13 +168,13 @@
 			betterPrefixPtr = j;
 			betterItemPtr = j + n;
 			if ( betterItemPtr > _words.Count )
-				return false;
+				return null;
 			betterTime = Tstart( betterItemPtr ) - Tend( betterItemPtr );
 		}
 
 		var worseItemPtr = FindSubseq( i, j, betterPrefixPtr, n );
 		if ( !worseItemPtr.HasValue )
-			return false;
+			return null;
 
 		// Each time is an unaligned gap, from the end of the last aligned word before a point to
 		// the start of the first aligned word from it; 4.0 s to 6.5 s gives 2.5 s.
@@ -160,7 +182,7 @@
 
 		// Swapping happens only for a strictly larger gap.
 		if ( betterTime <= worseTime )
-			return false;
+			return null;
 
 		// Swap
 		for ( int k = 0; k < n; k++ )
@@ -168,22 +190,29 @@
 			_words[ worseItemPtr.Value + k ].SwapAlignment( _words[ betterPrefixPtr + k ] );
 		}
 
-		return true;
-	}
-
-	private bool OptimizeAdjacent( int i, int j )
+		// The two blocks never overlap, so the lower start is the first changed word: the block
+		// before the run for "left", the match inside the run otherwise.
+		return Math.Min( betterPrefixPtr, worseItemPtr.Value );
+	}
+
+	/// <summary>
+	///   Tries to move the run from <paramref name="i"/> up to, but not including,
+	///   <paramref name="j"/> into a larger gap next to it.
+	/// </summary>
+	/// <returns>The index of the first word whose alignment changed, or null without a swap.</returns>
+	private int? OptimizeAdjacent( int i, int j )
 	{
 		// Longer sequences are tried first, left before right, and the first swap ends the
 		// attempt.
 		for ( var n = j - i; n >= 1; n-- )
 		{
-			if ( SwapAdjacentIfBetter( i, j, n, "left" ) )
-				return true;
-
-			if ( SwapAdjacentIfBetter( i, j, n, "right" ) )
-				return true;
-		}
-
-		return false;
+			var firstChanged = SwapAdjacentIfBetter( i, j, n, "left" )
+				?? SwapAdjacentIfBetter( i, j, n, "right" );
+
+			if ( firstChanged.HasValue )
+				return firstChanged;
+		}
+
+		return null;
 	}
 }
